A Microsoft sign-in prompt can keep the app waiting forever. If someone closes the browser tab instead of finishing, nothing tells the app, and connecting, sending or proving identity to the shared host hangs until the caller cancels. While the Windows sign-in prompt is open, even cancelling has no effect until it is answered.

Cancelling should end the wait at once for the Windows prompt too. Any Microsoft prompt left unanswered for ten minutes should end with a clear message asking the person to try again, and no second prompt should follow. Other outcomes should stay as they are.

There are six places where a person can be asked to sign in to Microsoft, two in each of three flows: connecting a mailbox, proving identity to the shared host, and fetching a token for a send. Each flow has a Windows prompt through `WindowsBroker.InteractiveAsync` and a browser prompt through the MSAL builder that `Interactive` returns. None of them has a time limit, and only the browser ones receive the caller's `CancellationToken`.

The browser case is the worse one for an ordinary person. `Interactive` turns the embedded view off, so the page opens in the person's own browser and MSAL waits for a redirect to come back to it. A closed tab sends no redirect. The only thing that can end `ExecuteAsync(ct)` then is `ct`, and if nobody cancels it, the await never completes.

The Windows case has a different cause. `WindowsBroker.InteractiveAsync` is called with a client ID, scopes and a hint or null, and no token at all. `ct` is in scope at each call but never reaches it. The setup wizard passes a token made for the sign-in and the shared-host start passes one as well, so those callers have a way to cancel that does nothing while the Windows prompt is up.

Take a person who opens the Windows prompt from the wizard and cancels after 30 seconds without answering it. Today `ConnectMicrosoftAsync` stays on the broker await past those 30 seconds, for as long as the prompt is open. With the new code the wait ends at 30 seconds with an `OperationCanceledException`. Now take a person who closes the browser tab after one minute and cancels nothing. Today the call never returns. With the new code it fails at the ten-minute mark with "Microsoft sign-in wasn't finished within 10 minutes. Try again."

I want one piece of code that owns the limit, because six copies of a linked token source and its exception handling would drift apart. `PromptAsync` links a source to `ct`, calls `CancelAfter(PromptLimit)`, and hands the linked token to whatever does the asking. When the wait fails, it has to tell two endings apart. If the linked source has fired and `ct` has not, the limit is the cause and the person gets the timeout message. If `ct` has been cancelled, the exception goes on untouched.

The filter accepts both `OperationCanceledException` and `MsalException`. I would expect MSAL to surface a cancelled token as the first, but it also has its own cancellation error code, and I don't want the timeout to depend on which one a given version picks. A genuine MSAL failure before the limit has an unfired source, so it misses the filter and goes through `MicrosoftError` as it does today.

The two kinds of prompt need different treatment of the token. MSAL accepts it in `ExecuteAsync` and can stop listening by itself, so `BrowserAsync` only passes the linked token along. I deliberately avoid putting `WaitAsync` around the MSAL task: it would race MSAL's own reaction to cancellation and could change which exception a cancelling caller gets. The broker call takes no token, so for it `WaitAsync` is the right tool, and `WindowsPromptAsync` exists to hold that difference. Giving the broker method a token parameter would be cleaner still, but that belongs to another class, and whether the native prompt can be dismissed from code still has to be checked there.

Abandoning the broker task has consequences. The Windows prompt may stay on screen after the app has stopped waiting, and an answer given then is simply ignored. The task may also fail later with nobody awaiting it, so a small continuation reads its exception and keeps it from surfacing as unobserved. I also check the token before showing anything. In the send flow the interactive call runs only after the silent one has failed, and a caller who cancelled in between shouldn't get a fresh prompt.

What happens after a timeout matters as much as the timeout itself. It is a `MailSendException`, and in the connect flow the comment above the broker call already says that this type passes straight up instead of leading to the browser. That is what I want: someone who ignored one prompt for ten minutes should not be handed another ten-minute one. The send flow should behave the same way.

`ProveAsync` is the exception. Its interactive broker step lets through only a cancellation or a `MailSendException` whose code is `MailApps.AdminApprovalCode`, and logs other failures before trying MSAL. A timeout there would open the browser after the Windows prompt had already run out. So the filter has to recognise it as well, and the comment describing what stops the method has to say so.

To recognise it, I give the `MailSendException` a `TimeoutException` as its inner exception and test for that. A new value for `Code` would work too, but other parts of the program probably look at that property, and a new string there is something they would have to learn. The inner exception is also accurate for anyone reading a log, and it keeps the original cancellation beneath it.

Moving the browser step into `BrowserAsync` also removes three near-identical blocks that build the request, execute it and turn `MsalException` into `MicrosoftError`. The differences between them have to survive. Connecting and proving both force the account picker, while the send flow does not. Connecting gives no hint, proving gives one when it has it, and sending always gives the recorded address. Those become the `pickAccount` and `hint` arguments. `Interactive` had a `ct` parameter it never used, so it can go now that execution lives elsewhere. The check for an empty ID token in `ProveAsync` stays with its own message.

I chose ten minutes because a sign-in can honestly take a while: a forgotten password, a phone in another room, a second factor. It matches the timeout already set on `Http`, which makes it familiar, though the two measure different things and so get separate fields. The message takes its number from `PromptLimit`, so the text can't disagree with the limit. Google's sign-in goes through a class of its own, and I leave it out; whether it needs the same limit is a separate question.

The cases worth pinning down follow from this. A prompt that never completes must end in a `MailSendException` with a `TimeoutException` inside, and a cancelled caller must get a cancellation and not the timeout text. A token already cancelled must not start a Windows prompt. A broker timeout in `ProveAsync` must not reach the browser, while an ordinary broker failure still must. The limit is a private field, so a fast test of the timeout would need some way to shorten it; until then a manual run with a closed tab covers it. One thing to check in callers is that the cancellation exception now carries the linked token, so code comparing its token with its own would no longer match, though checking `ct.IsCancellationRequested` still works.

@@ -32,6 +32,12 @@
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     /// <summary>
+    /// How long a Microsoft sign-in prompt may stay unanswered, in Windows or in the browser. A
+    /// closed browser tab tells the app nothing, so without a limit the wait would never end.
+    /// </summary>
+    private static readonly TimeSpan PromptLimit = TimeSpan.FromMinutes(10);
+
+    /// <summary>
     /// MsalAsync builds the MSAL client once per client ID. msalFor holds the ID that msal was
     /// built for, so a changed ID in the settings makes MsalAsync build a new client.
     /// </summary>
@@ -97,11 +103,13 @@
         if (WindowsPlatform.UseWindowsSignIn)
         {
             // A BrokerUiRequiredException is rethrown as a MailSendException for the person to
-            // see. MailSendException and cancellation pass straight up. Any other failure is
-            // logged, and the browser sign-in below runs instead.
+            // see. MailSendException and cancellation pass straight up, and so does a prompt left
+            // unanswered, which is a MailSendException too. Any other failure is logged, and the
+            // browser sign-in below runs instead.
             try
             {
-                var token = await WindowsBroker.InteractiveAsync(s.MicrosoftClientId, MicrosoftScopes, null);
+                var token = await WindowsPromptAsync(
+                    () => WindowsBroker.InteractiveAsync(s.MicrosoftClientId, MicrosoftScopes, null), ct);
                 // The access token is wrapped in a callback that ignores both of its arguments,
                 // because AddressAsync takes the same callback shape as the account objects.
                 var found = await GraphMailAccount.AddressAsync(
@@ -129,20 +137,8 @@
             }
         }
         var app = await MsalAsync(s);
-        AuthenticationResult result;
-        try
-        {
-            // SelectAccount makes MSAL show the account picker even when it has an account cached.
-            result = await Interactive(app, ct)
-                .WithPrompt(Prompt.SelectAccount)   // a business and a personal account both work
-                .ExecuteAsync(ct);
-        }
-        catch (MsalException ex)
-        {
-            // Every MSAL failure, cancellation included, reaches the caller as a
-            // MailSendException.
-            throw MicrosoftError(ex, s);
-        }
+        // A business and a personal account both work, so the person always picks.
+        var result = await BrowserAsync(app, s, pickAccount: true, hint: null, ct);
         var address = await GraphMailAccount.AddressAsync(Http, token: (_, _) => Task.FromResult(result.AccessToken), ct);
         await ForgetAsync(s, result.Account);
         // The tenant ID on the result picks the provider, and any tenant other than the Microsoft
@@ -178,22 +174,25 @@
             {
                 Diag.Warn("Windows sign-in (silent) for the shared host failed", ex);
             }
-            // In the interactive broker step, only a cancellation or an admin-approval
-            // MailSendException stops the method. Other broker failures are logged, and the MSAL
-            // path is tried.
+            // In the interactive broker step, only a cancellation, a prompt left unanswered or an
+            // admin-approval MailSendException stops the method. Other broker failures are logged,
+            // and the MSAL path is tried.
             if (interactive)
             {
                 try
                 {
-                    var token = await WindowsBroker.InteractiveAsync(
-                        s.MicrosoftClientId, [MailApps.ZensaVikApiScope(s.MicrosoftClientId)], hint);
+                    var token = await WindowsPromptAsync(
+                        () => WindowsBroker.InteractiveAsync(
+                            s.MicrosoftClientId, [MailApps.ZensaVikApiScope(s.MicrosoftClientId)], hint), ct);
                     if (token.AccessToken.Length > 0) return new SharedHostProof("microsoft-api", token.AccessToken);
                 }
                 catch (BrokerUiRequiredException ex) when (ex.Message.Contains("cancelled"))
                 {
                     throw new MailSendException(ex.Message, ex);
                 }
-                catch (MailSendException ex) when (ex.Code == MailApps.AdminApprovalCode)
+                // PromptAsync puts a TimeoutException inside the exception for an unanswered prompt.
+                catch (MailSendException ex) when (
+                    ex.Code == MailApps.AdminApprovalCode || ex.InnerException is TimeoutException)
                 {
                     throw;
                 }
@@ -223,24 +222,76 @@
         // A caller that isn't interactive gets an exception rather than a browser window.
         if (!interactive)
             throw new MailSendException("Microsoft wants you to sign in.");
+        var result = await BrowserAsync(app, s, pickAccount: true, hint, ct);
+        // An empty ID token is reported as a failure rather than returned.
+        return !string.IsNullOrEmpty(result.IdToken)
+            ? new SharedHostProof("microsoft", result.IdToken)
+            : throw new MailSendException("Microsoft didn't confirm who you are. Try again.");
+    }
+
+    // MARK: Prompts
+
+    /// <summary>
+    /// Wait for a sign-in prompt until it is answered, the caller cancels or PromptLimit passes.
+    /// The token handed to ask is cancelled in both of the last two cases.
+    /// </summary>
+    private static async Task<T> PromptAsync<T>(Func<CancellationToken, Task<T>> ask, CancellationToken ct)
+    {
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(PromptLimit);
         try
         {
-            var builder = Interactive(app, ct).WithPrompt(Prompt.SelectAccount);
-            if (hint != null) builder = builder.WithLoginHint(hint);
-            var result = await builder.ExecuteAsync(ct);
-            // An empty ID token is reported as a failure rather than returned.
-            return !string.IsNullOrEmpty(result.IdToken)
-                ? new SharedHostProof("microsoft", result.IdToken)
-                : throw new MailSendException("Microsoft didn't confirm who you are. Try again.");
+            return await ask(limit.Token);
+        }
+        // Only the limit running out is reworded here. The caller's own cancellation and every
+        // other failure go on as they are.
+        catch (Exception ex) when ((ex is OperationCanceledException or MsalException)
+            && limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            var words = $"Microsoft sign-in wasn't finished within {PromptLimit.TotalMinutes:0} minutes. Try again.";
+            throw new MailSendException(words, new TimeoutException(words, ex));
+        }
+    }
+
+    /// <summary>
+    /// A Windows sign-in prompt. The broker takes no cancellation token, so it is the wait that
+    /// ends; the prompt itself may stay on screen, and a late answer to it is ignored.
+    /// </summary>
+    private static Task<T> WindowsPromptAsync<T>(Func<Task<T>> ask, CancellationToken ct) =>
+        PromptAsync(async limit =>
+        {
+            // Nothing is shown for a caller who has already cancelled.
+            limit.ThrowIfCancellationRequested();
+            var asked = ask();
+            // A prompt no longer waited for can still fail; reading its exception marks it as seen.
+            _ = asked.ContinueWith(t => { _ = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+            return await asked.WaitAsync(limit);
+        }, ct);
+
+    /// <summary>Sign in through the browser, with the account picker or a known address.</summary>
+    private static async Task<AuthenticationResult> BrowserAsync(
+        IPublicClientApplication app, AppSettings s, bool pickAccount, string? hint, CancellationToken ct)
+    {
+        var builder = Interactive(app);
+        // SelectAccount makes MSAL show the account picker even when it has an account cached.
+        if (pickAccount) builder = builder.WithPrompt(Prompt.SelectAccount);
+        if (hint != null) builder = builder.WithLoginHint(hint);
+        try
+        {
+            // MSAL takes the token itself, so it can stop listening for the browser's answer.
+            return await PromptAsync(limit => builder.ExecuteAsync(limit), ct);
         }
         catch (MsalException ex)
         {
+            // Every MSAL failure, a cancelled sign-in included, reaches the caller as a
+            // MailSendException.
             throw MicrosoftError(ex, s);
         }
     }
 
-    /// <summary>A browser window doing the sign-in.</summary>
-    private static AcquireTokenInteractiveParameterBuilder Interactive(IPublicClientApplication app, CancellationToken ct)
+    /// <summary>The request for a browser window doing the sign-in.</summary>
+    private static AcquireTokenInteractiveParameterBuilder Interactive(IPublicClientApplication app)
     {
         // The person's own browser signs them in, and the page tells them to come back.
         return app.AcquireTokenInteractive(MicrosoftScopes)
@@ -391,8 +442,11 @@
             {
                 try
                 {
-                    return (await WindowsBroker.InteractiveAsync(
-                        s.MicrosoftClientId, MicrosoftScopes, s.MailAccountAddress)).AccessToken;
+                    // A prompt left unanswered ends the attempt: the handlers below let its
+                    // MailSendException through, so no browser window follows it.
+                    return (await WindowsPromptAsync(
+                        () => WindowsBroker.InteractiveAsync(
+                            s.MicrosoftClientId, MicrosoftScopes, s.MailAccountAddress), ct)).AccessToken;
                 }
                 catch (BrokerUiRequiredException ex)
                 {
@@ -430,16 +484,8 @@
         }
         catch (MsalUiRequiredException)
         {
-            try
-            {
-                // The browser prompt is pre-filled with the recorded address.
-                return (await Interactive(app, ct).WithLoginHint(s.MailAccountAddress)
-                    .ExecuteAsync(ct)).AccessToken;
-            }
-            catch (MsalException ex)
-            {
-                throw MicrosoftError(ex, s);
-            }
+            // The browser prompt is pre-filled with the recorded address.
+            return (await BrowserAsync(app, s, pickAccount: false, s.MailAccountAddress, ct)).AccessToken;
         }
         catch (MsalException ex)
         {
